The grid margin decoration gives cells a full divider on the left and right edges of the list, but the first and last rows only ever get half a divider above and below. A padded grid therefore looks tighter at the top and bottom than at the sides. Screens that want an even frame have no way to get one. Please add an opt-in way to give the first row a full divider above it and the last row a full divider below it. Existing screens must keep exactly the spacing they have today.

Today `GetItemOffsets` chooses the left and right offsets from the cell's `SpanIndex` and `SpanSize`. A cell in the first column gets a full `_dividerSize` on its left. A cell whose `spanIndex + spanSize == spanCount` gets a full divider on its right. Every other horizontal edge gets `_dividerSize / 2`. Top and bottom are always set to `_dividerSize / 2` without any condition. The existing comment admits the consequence: the first and last rows get only half a divider at the list edges. The header comment claims full dividers on the outer edges, and that is only true horizontally.

This happens because nothing in the method asks which row a cell is in. The column position comes for free from the layout params. The row position does not, because with varying span sizes a row is a span group, not `position / spanCount`. `position` is already computed from `GetChildAdapterPosition`, but the current code never uses it.

I want the new behaviour to be opt-in. Every current caller builds the decoration with a single `int` from `Resources.GetDimension`, and those screens must not shift. So I keep the one-argument constructor and have it delegate to a new two-argument constructor with the flag set to false. I store the flag in a new `_fullOuterRows` field. I considered simply adding padding to the `RecyclerView` in each view instead. That spreads the knowledge of the divider size across several screens, and it also interacts badly with clipping. Keeping it in the decoration matches how the left and right edges are already handled.

To find the row I use the manager's span size lookup, via `GetSpanSizeLookup().GetSpanGroupIndex(position, spanCount)`. A cell is in the first row when its group index is 0. It is in the last row when its group index equals the group index of the last adapter item, `state.ItemCount - 1`. Going through the lookup rather than dividing by `spanCount` keeps the result right for cells wider than one span, and those cells are exactly what `SpanSize` in the existing left and right logic already caters for. I put the two checks into small private static helpers next to `IsLayoutRTL`, following the style of that helper.

Several edge cases need care. `position` is an `int?` and can be `RecyclerView.NoPosition` for views being removed during an animation. In either case I leave the half offsets alone rather than querying the lookup with -1. If `state.ItemCount` is 0 or less, `IsLastRow` returns false. A single-row grid is both first and last row, so its cells get a full divider on both sides. With `ReverseLayout` the first adapter row is drawn at the bottom, so when the flag is on I swap top and bottom, just as the RTL branch swaps left and right. The decoration assumes vertical orientation, as the existing left and right logic already does, and I do not change that.

Some examples with `_dividerSize` 10, `spanCount` 3 and seven one-span items give rows 0, 1 and 2. Under the present lines every cell gets Top 5 and Bottom 5. With the flag on, position 0 gets Top 10 and Bottom 5. Position 4 stays at 5 and 5. Position 6, alone in the last row, gets Top 5 and Bottom 10. Left and right are identical in both cases, so position 6 still gets Left 10 and Right 5 at spanIndex 0. With the flag off, every output is exactly what it is now.

There is one behaviour I suspect but have not confirmed. RecyclerView probably caches decoration insets, so appending items may not re-run the offsets of the previous last row. A screen using the flag with a growing list would then need to call `InvalidateItemDecorations` after such updates. That belongs to the caller and is outside this class.

Beyond the constructor and the offset block, the comments need updating. The header should say that vertical list edges get the full divider only when asked. The summary on `GetItemOffsets` should give the top and bottom numbers. The inline comment above the top and bottom assignments should say that the half-at-the-edges behaviour is now the default rather than the only option.

A test should pin several things. The one-argument constructor must give 5 and 5 top and bottom for every position. With the flag on in a 3-span grid of seven items, position 0 gets top 10, position 6 gets bottom 10, and the middle row stays at 5 and 5. A two-span cell filling the last row must count as last. Setting `ReverseLayout` must move the full divider to the opposite side. A view with `NoPosition` must fall back to halves.

@@ -1,7 +1,8 @@
 /*
- * Gives each cell of a GridLayoutManager list a full divider on its outer edges and half a divider
- * on its inner edges, so two neighbouring halves add up to one full gap and all gaps look equal.
- * Left and right are swapped for right-to-left layouts.
+ * Gives each cell of a GridLayoutManager list a full divider on its left and right outer edges and
+ * half a divider on its inner edges, so two neighbouring halves add up to one full gap and all gaps
+ * look equal. The top of the first row and the bottom of the last row get half a divider, or a full
+ * one when fullOuterRows is set. Left and right are swapped for right-to-left layouts.
  */
 using Android.Content;
 using Android.Graphics;
@@ -13,16 +14,29 @@
     public class GridMarginItemDecoration : RecyclerView.ItemDecoration
     {
         private int _dividerSize;
+        private bool _fullOuterRows;
 
-        public GridMarginItemDecoration(int dividerSize) 
+        public GridMarginItemDecoration(int dividerSize)
+            : this(dividerSize, false)
+        {
+        }
+
+        /// <summary>
+        /// When fullOuterRows is true, the first row gets a full divider above it and the last row
+        /// a full divider below it, matching the left and right list edges.
+        /// </summary>
+        public GridMarginItemDecoration(int dividerSize, bool fullOuterRows)
         {
             _dividerSize = dividerSize;
+            _fullOuterRows = fullOuterRows;
         }
 
         /// <summary>
         /// With dividerSize 10 and spanCount 3, a one-span cell at spanIndex 0 gets left 10 and
         /// right 5, at spanIndex 1 left 5 and right 5, and at spanIndex 2 (2 + 1 == 3) left 5 and
         /// right 10. An odd size loses a pixel to integer division: 11 gives halves of 5.
+        /// Top and bottom are 5 each, except that with fullOuterRows the first row gets top 10 and
+        /// the last row bottom 10 (swapped when the manager uses ReverseLayout).
         /// </summary>
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
         {
@@ -54,10 +68,30 @@
 
             }
 
-            // Top and bottom are always half, so rows are one full divider apart, but the first
-            // and last rows get only half a divider at the list edges.
+            // Top and bottom are half by default, so rows are one full divider apart; the first
+            // and last rows get only half a divider at the list edges unless _fullOuterRows is set.
             outRect.Top = _dividerSize / 2;
             outRect.Bottom = _dividerSize / 2;
+
+            if (_fullOuterRows && position.HasValue && position.Value != RecyclerView.NoPosition)
+            {
+                if (IsFirstRow(manager, position.Value, spanCount))
+                {
+                    outRect.Top = _dividerSize;
+                }
+                if (IsLastRow(manager, position.Value, spanCount, state.ItemCount))
+                {
+                    outRect.Bottom = _dividerSize;
+                }
+
+                // reverse layout draws the first row at the bottom
+                if (manager.ReverseLayout)
+                {
+                    int top = outRect.Top;
+                    outRect.Top = outRect.Bottom;
+                    outRect.Bottom = top;
+                }
+            }
 
             // reverse order RTL
             if (IsLayoutRTL(parent))
@@ -72,5 +106,21 @@
         {
             return parent.LayoutDirection == LayoutDirection.Rtl;
         }
+
+        private static bool IsFirstRow(GridLayoutManager manager, int position, int spanCount)
+        {
+            return manager.GetSpanSizeLookup().GetSpanGroupIndex(position, spanCount) == 0;
+        }
+
+        private static bool IsLastRow(GridLayoutManager manager, int position, int spanCount, int itemCount)
+        {
+            if (itemCount <= 0)
+            {
+                return false;
+            }
+
+            var lookup = manager.GetSpanSizeLookup();
+            return lookup.GetSpanGroupIndex(position, spanCount) == lookup.GetSpanGroupIndex(itemCount - 1, spanCount);
+        }
     }
 }
